Choosing the first screen depends on optional server lookups, but only one of them tolerates failure. If the active study plan cannot be fetched, or the tenant's custom landing page link fails while being checked or resolved, the whole choice fails and the user gets no screen. Such a failure should be tracked, and the user should land on the next screen in the usual order. A custom landing page that is set up but unusable is also ignored silently today; it should still be skipped, but tracked with a message naming the site and the reason.

Landing resolution is a chain of preferences: the header comment lists a custom landing page, the smart learning dashboard, an active study plan, a primary group, and finally the home dashboard. Since there is always something further down the chain, no single preference should be able to stop it. The present code honours that for exactly one call, the API request for the landing page, which sits in a try block whose catch hands the error to `ErrorWatcher.TrackError` and leaves `landing` null.

Two other awaited calls have no such protection. `api.StudyPlans.GetActive` is awaited directly inside the `if` condition, so an exception from it leaves `ResolveLandingPageNavigation` altogether. In `GetLandingPage`, both `appLinks.CanHandle` and `appLinks.Resolve` run after the try block has ended, so a malformed link or a failed resolution escapes as well. That makes the existing catch less useful than it looks: when the network is down, the landing page request is swallowed and then, unless smart learning takes over first, the study plan request probably fails for the same reason and the user is stuck anyway.

The second weakness is the opposite one, silence. When `CanHandle` refuses the URL, or the link resolves to another site, `GetLandingPage` returns null, which is also what it returns when the site has no landing page at all. Somebody has configured a page, it never opens, and nothing anywhere says why. These are configuration mistakes, so they deserve a message that names the site and the reason.

I want one rule for both lookups, so I put the try and catch in a small generic helper, `TryLookup`, which awaits a function, tracks any exception and returns `default`. For a lookup that yields a reference or a nullable value, `default` is null, so the existing `is { } page` and `is { } plan` patterns treat a failure exactly like an absent result. The alternative is a second and third try block beside the first, but that repeats the policy, and the study plan one needs a variable declared ahead of the try with its type spelled out. A generic helper lets the compiler infer that type.

With the helper at the call site, `GetLandingPage` no longer needs to catch anything itself. It can simply throw when a configured page is unusable, and the API error, an exception from app links and a rejected page all travel the same path to the tracker. I prefer this to tracking each rejection inside the method and then returning null, because null then means only one thing there: no landing page is set. The method is private to the class, so no caller outside it can be surprised by the new exceptions.

Wrapping the entire body of `ResolveLandingPageNavigation` in one catch that falls back to home is tempting but wrong. A failed landing page request would then skip the smart learning dashboard and the study plan, although both may be perfectly available. Guarding each lookup separately preserves the order of preference and loses only the step that actually failed.

I also want to keep the guard narrow. `Tenant.Current.Id` is read today as an argument, outside any try, so a missing tenant surfaces as an exception. If I moved that expression into a lambda, it would be swallowed as though a lookup had failed. I therefore read it once into `siteId` before the first lookup and use that value for both requests. Building the `ObjectLink` and counting the days from the start date stay outside the guard too.

Take a site `med-1` whose landing page URL resolves to a page on `med-2`. Under the present lines `site != siteId` is true, the method returns null and nothing is recorded. Under the new lines it throws an `InvalidOperationException` reading "The landing page of site 'med-1' cannot be used: its URL belongs to site 'med-2'.", `TryLookup` tracks it and yields null, and the `if` is false just as before. The user sees the same screen, but the mistake now leaves a trace.

Now take a site without a landing page, smart learning off, and `GetActive` throwing an `HttpRequestException`. Today that exception reaches whoever awaits the resolution, and no navigation action is produced. With the helper it is tracked, the `plan` pattern does not match, and resolution moves on to the primary group and then home. When `GetActive` succeeds, the plan still passes through unchanged and opens the same day.

Callers will notice this. The launch and login paths await `ResolveStartupPageNavigation`, and site selection awaits `ResolveLandingPageNavigation`; both keep their signatures. If one of them probably shows a retry view when the study plan request fails, it will no longer do so for that reason, and someone with an active plan may land elsewhere once. I think that is better than no screen, but it still has to be checked that nobody relies on this exception to detect an expired session.

A few edges are worth settling. A link that resolves to no page gets its own message, tested before the site comparison, since a missing page is the more basic fault. The messages carry site ids but not the URL, because the id is enough to find the setting. A URL that is empty rather than null is now reported if `CanHandle` refuses it, where it used to be ignored quietly. Timeouts that arrive as cancellation exceptions are caught as well, which is right because both requests pass `CancellationToken.None` and nobody can have cancelled them on purpose.

Tests should pin that a throwing `GetActive` still yields an action that leads to the next applicable screen, and that a throwing `Resolve` does not prevent an active plan from opening. Each of the three rejections should be tracked once with its message, and a site with no landing page should track nothing. One more case should confirm that a missing tenant still fails loudly.

@@ -3,7 +3,9 @@
  * instead of navigating directly. Startup sends unauthenticated users to login and users without a
  * site to site selection, otherwise defers to landing resolution. Landing resolution tries, in
  * order, a custom landing page for the tenant, the smart learning dashboard, an active study plan,
- * a resident's or faculty's primary group, and finally the home dashboard.
+ * a resident's or faculty's primary group, and finally the home dashboard. The landing page and
+ * study plan steps depend on lookups that can fail; a failure is tracked and the next step is
+ * tried, so it never leaves the user without a screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the landing screen for the current tenant and membership. A failed landing page or
+		/// study plan lookup does not fail the resolution: it is tracked, and the choice goes on as
+		/// if the lookup had found nothing.
+		/// </summary>
 		public static async Task<Action<INavigationService>> ResolveLandingPageNavigation(bool animated = false)
 		{
 			var api = ObjectFactory.Instance.Get<IApiService>();
@@ -47,8 +54,12 @@
 			var traits = new HashSet<string>(membership?.Properties?.Traits.SelfOrEmpty() ?? new List<string>());
 			var options = new NavOptions { Type = NavigationType.Set, Animated = animated, Launch = true };
 			
+			// Read outside the lookups, so that a missing tenant still surfaces as an error here
+			// instead of passing for a failed lookup.
+			var siteId = Tenant.Current.Id;
+
 			// custom landing page
-			if (await GetLandingPage(Tenant.Current.Id) is { } page)
+			if (await TryLookup(() => GetLandingPage(siteId)) is { } page)
 			{
 				return navigation => navigation.Navigate(page, options);
 			}
@@ -60,7 +71,8 @@
 			}
 
 			// active study plan
-			if (await api.StudyPlans.GetActive(Tenant.Current.Id, CancellationToken.None) is { } plan)
+			// A failed lookup counts as no active plan.
+			if (await TryLookup(async () => await api.StudyPlans.GetActive(siteId, CancellationToken.None)) is { } plan)
 			{
 				var planLink = new ObjectLink(plan.Id, plan.Title);
 				// Day ordinal is whole days since the plan's start date: a plan that started three
@@ -85,33 +97,55 @@
 		}
 
 		/// <summary>
-		/// API errors are tracked and treated as no landing page. The page is returned only when
-		/// the URL exists, app links can handle it, and it resolves to the same site id; otherwise
-		/// null.
+		/// Returns null only when the site has no landing page URL. A URL that is set has to be one
+		/// that app links can handle and that resolves to a page of the same site id; otherwise this
+		/// throws with the reason. API and app link errors are passed on, so call this through
+		/// <see cref="TryLookup{T}"/>.
 		/// </summary>
 		static async Task<NavItem> GetLandingPage(string siteId)
 		{
 			var api = ObjectFactory.Instance.Get<IApiService>();
 			var appLinks = ObjectFactory.Instance.Get<IAppLinks>();
 
-			Data.LandingPage landing = null;
-			try
-			{
-				landing = await api.Tenants.GetLandingPage(siteId, CancellationToken.None);
-			}
-			catch(Exception error) {
-				ErrorWatcher.TrackError(error);
-			}
+			Data.LandingPage landing = await api.Tenants.GetLandingPage(siteId, CancellationToken.None);
 			if (landing?.Url == null)
 				return null;
 
 			if (!appLinks.CanHandle(landing.Url))
-				return null;
+			{
+				throw new InvalidOperationException(
+					$"The landing page of site '{siteId}' cannot be used: the app cannot open its URL.");
+			}
 
 			var (site, page) = await appLinks.Resolve(landing.Url);
+			if (page == null)
+			{
+				throw new InvalidOperationException(
+					$"The landing page of site '{siteId}' cannot be used: its URL leads to no page.");
+			}
 			if (site != siteId)
-				return null;
+			{
+				throw new InvalidOperationException(
+					$"The landing page of site '{siteId}' cannot be used: its URL belongs to site '{site}'.");
+			}
 			return page;
+		}
+
+		/// <summary>
+		/// Runs a lookup that the landing resolution can do without. An error is tracked and the
+		/// default value is returned, which the resolution treats as nothing found.
+		/// </summary>
+		static async Task<T> TryLookup<T>(Func<Task<T>> lookup)
+		{
+			try
+			{
+				return await lookup();
+			}
+			catch (Exception error)
+			{
+				ErrorWatcher.TrackError(error);
+				return default;
+			}
 		}
 	}
 }
